Ten click handlers on the message card each repeat the same opening steps: check the sender's type, close the menu around the clicked element, then read the message from its DataContext. In most of them this takes two nested conditions around one or two lines of real work. The repetition hides what each menu item does, and a new item can easily miss a step or do it in the wrong order. Please have those steps stated once and keep each handler down to its own action. Nothing may change for users: menus close and actions run exactly as they do now.

The handlers behind the card's menu items all begin alike. Copy, download to mail, download attachments, download attachments with the delivery report, print, forward, message info and reply each test that the sender is a Border, call ClosePopup on it, and then test that its DataContext is a MessageWrapper. Only inside the second condition does anything specific to the item happen.

Two more handlers do the same with small variations. OnDownloadAllClick expects a Button instead of a Border, and UnRevokeMessage_Click accepts any FrameworkElement and has a separate branch for a Hyperlink. In both, the sequence is still to close the menu around the element and then take the message from its DataContext. That makes ten copies of one rule.

The cost is mostly in reading. Reply is a single call on the plugin caller, yet it sits two levels deep in eight lines of scaffolding. The small real differences, such as which handlers mark the event as handled and which ones log a button click, are hard to spot among so many identical lines.

There is also a rule in the ordering that no single place states. Because ClosePopup comes before the DataContext test, a click dismisses the menu even if the element is bound to something other than a message. Someone who writes an eleventh handler and puts the call inside the inner condition gets a menu that stays open in that case, and nothing in the present lines warns them.

I want one private method, CloseMenuAndGetMessage, that takes the clicked element, closes its menu and returns the bound MessageWrapper or null. Each handler then asks whether that result is a MessageWrapper and does its own work in a single condition. The ordering is written down once, with a comment that says why it matters.

The sender's type needs care. Apart from marking the event as handled, which most of them do first, the Border handlers do nothing for another kind of sender today, not even close the menu. If the shared method took the raw sender and accepted any FrameworkElement, that would quietly widen. So the handlers keep their own expectation by passing sender as Border or sender as Button, and the method returns null at once for a null element, before it touches the menu.

Taking FrameworkElement as the parameter type is what lets one method serve all ten. DataContext is available at that level, and Border and Button both derive from it. A generic method with the expected type as a type argument would also work, but it would add syntax without adding any safety over a plain as conversion at the call.

I also consider a method that takes a delegate, so that a handler would be one call with a lambda. That fits badly here. Printing awaits PrintMessageAsync, so it would need a second, asynchronous form, and the logging handlers need the element as well as the message. Returning the message leaves the control flow in the handler, and the await stays where it is.

The three handlers that call LogButtonClicked read the Uid of the clicked element. They keep a local variable for it: border in the two attachment handlers, button in OnDownloadAllClick. That local can be null when the sender has another type, but the Uid is only read inside the condition, and the condition only holds when the shared method received a real element, so no new null access appears.

Take a click on the reply item, where the sender is a Border bound to a MessageWrapper whose message Id is "m1". Under the present lines the type test passes, ClosePopup runs, the DataContext test passes and HandleReply receives the conversation message and "m1". Under the new lines the conversion yields the same Border, the shared method calls ClosePopup and returns the same wrapper, and HandleReply receives the same two arguments.

Now take the same Border with a DataContext of null. Today ClosePopup runs, the inner test fails and HandleReply is never called. Afterwards ClosePopup still runs, the method returns null, the pattern does not match null, and HandleReply is again never called. With a TextBlock as the sender, the present code skips everything after marking the event as handled; the new code converts it to null and returns before ClosePopup, which has the same effect.

Whether the event is marked as handled is not part of the shared step, and I leave it out on purpose. The copy, print and reply handlers set it, while DownloadAttachments_MouseLeftUpButton does not, and the summary above that handler says so. Folding it in would either change how that click bubbles or need a flag. For UnRevokeMessage_Click only the FrameworkElement branch uses the shared method; the Hyperlink branch stays separate, because a Hyperlink is not a FrameworkElement.

Nothing outside has to follow. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. ClosePopup stays a separate method, since finding the popup and deciding what to do with the message are different jobs.

A test should pin down three cases for a Border handler: a bound message closes the menu and triggers the action once, a missing message closes the menu and triggers nothing, and a sender of another type leaves the menu open. For OnDownloadAllClick the same cases apply with a Button, together with a check that the logged id is the button's Uid. These need WPF elements on an STA thread and stand-ins for the services, so a manual pass over each menu item is probably the practical minimum.

@@ -68,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Common first step of the menu-item handlers: closes the menu that holds the clicked
+        /// element and returns the message the element is bound to. The result is null when the
+        /// element is null, which is how a sender of an unexpected type arrives here, or when its
+        /// DataContext is not a MessageWrapper.
+        /// </summary>
+        private MessageWrapper CloseMenuAndGetMessage(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            // The menu is closed before the DataContext is looked at, so a click dismisses it even
+            // when there is no message to act on.
+            ClosePopup(element);
+            return element.DataContext as MessageWrapper;
+        }
+
         private async void ConnectedService_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Handled is set before the first await, because routing carries on as soon as the
@@ -91,16 +110,12 @@
         {
             e.Handled = true;
 
-            if (sender is Border border)
-            {
-                ClosePopup(border);
-                if (border.DataContext is MessageWrapper messageWrapper)
-                {
-                    // Restricted to this one message by its Id, so the clipboard gets this
-                    // message's HTML rather than the whole conversation.
-                    var htmlBlock = messageWrapper.ZivMessage.GetMessageHtml(currentMessageOnly: true, messageId: messageWrapper.Message.Id);
-                    GeneralUtils.AddHTMLToClipboard(htmlBlock);
-                }
+            if (CloseMenuAndGetMessage(sender as Border) is MessageWrapper messageWrapper)
+            {
+                // Restricted to this one message by its Id, so the clipboard gets this message's
+                // HTML rather than the whole conversation.
+                var htmlBlock = messageWrapper.ZivMessage.GetMessageHtml(currentMessageOnly: true, messageId: messageWrapper.Message.Id);
+                GeneralUtils.AddHTMLToClipboard(htmlBlock);
             }
         }
 
@@ -140,13 +155,9 @@
         {
             e.Handled = true;
 
-            if (sender is Border border)
-            {
-                ClosePopup(border);
-                if (border.DataContext is MessageWrapper messageWrapper)
-                {
-                    _melvimexPluginCaller.HandleDownloadMessageToMail(messageWrapper.ZivMessage);
-                }
+            if (CloseMenuAndGetMessage(sender as Border) is MessageWrapper messageWrapper)
+            {
+                _melvimexPluginCaller.HandleDownloadMessageToMail(messageWrapper.ZivMessage);
             }
         }
 
@@ -155,15 +166,12 @@
         /// </summary>
         private void DownloadAttachments_MouseLeftUpButton(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Border border)
-            {
-                ClosePopup(border);
-                if (border.DataContext is MessageWrapper messageWrapper)
-                {
-                    messageWrapper.Attachments.DownloadAttachments();
-                    // The border's Uid serves as the button id for the tracking-data lookup.
-                    LogButtonClicked(border.Uid, messageWrapper.Account);
-                }
+            var border = sender as Border;
+            if (CloseMenuAndGetMessage(border) is MessageWrapper messageWrapper)
+            {
+                messageWrapper.Attachments.DownloadAttachments();
+                // The border's Uid serves as the button id for the tracking-data lookup.
+                LogButtonClicked(border.Uid, messageWrapper.Account);
             }
         }
 
@@ -171,14 +179,11 @@
         {
             e.Handled = true;
 
-            if (sender is Border border)
-            {
-                ClosePopup(border);
-                if (border.DataContext is MessageWrapper messageWrapper)
-                {
-                    messageWrapper.DownloadAttachmentsAndDeliveryReport();
-                    LogButtonClicked(border.Uid, messageWrapper.Account);
-                }
+            var border = sender as Border;
+            if (CloseMenuAndGetMessage(border) is MessageWrapper messageWrapper)
+            {
+                messageWrapper.DownloadAttachmentsAndDeliveryReport();
+                LogButtonClicked(border.Uid, messageWrapper.Account);
             }
         }
 
@@ -186,13 +191,9 @@
         {
             e.Handled = true;
 
-            if (sender is Border border)
-            {
-                ClosePopup(border);
-                if (border.DataContext is MessageWrapper messageWrapper)
-                {
-                    await messageWrapper.PrintMessageAsync();
-                }
+            if (CloseMenuAndGetMessage(sender as Border) is MessageWrapper messageWrapper)
+            {
+                await messageWrapper.PrintMessageAsync();
             }
         }
 
@@ -220,15 +221,11 @@
         {
             e.Handled = true;
 
-            if (sender is Border border)
-            {
-                ClosePopup(border);
-                if (border.DataContext is MessageWrapper messageWrapper)
-                {
-                    // Forward and Reply pass the message Id so the action targets this message;
-                    // ReplyAll below passes only the conversation message.
-                    _melvimexPluginCaller.HandleForward(messageWrapper.ZivMessage, messageWrapper.Message.Id);
-                }
+            if (CloseMenuAndGetMessage(sender as Border) is MessageWrapper messageWrapper)
+            {
+                // Forward and Reply pass the message Id so the action targets this message;
+                // ReplyAll below passes only the conversation message.
+                _melvimexPluginCaller.HandleForward(messageWrapper.ZivMessage, messageWrapper.Message.Id);
             }
         }
 
@@ -262,13 +259,9 @@
         /// </summary>
         private void MessageInfo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Border border)
-            {
-                ClosePopup(border);
-                if (border.DataContext is MessageWrapper messageWrapper)
-                {
-                    messageWrapper.ShowMessageInfo();
-                }
+            if (CloseMenuAndGetMessage(sender as Border) is MessageWrapper messageWrapper)
+            {
+                messageWrapper.ShowMessageInfo();
             }
         }
 
@@ -329,13 +322,9 @@
         {
             e.Handled = true;
 
-            if (sender is Border border)
-            {
-                ClosePopup(border);
-                if (border.DataContext is MessageWrapper messageWrapper)
-                {
-                    _melvimexPluginCaller.HandleReply(messageWrapper.ZivMessage, messageWrapper.Message.Id);
-                }
+            if (CloseMenuAndGetMessage(sender as Border) is MessageWrapper messageWrapper)
+            {
+                _melvimexPluginCaller.HandleReply(messageWrapper.ZivMessage, messageWrapper.Message.Id);
             }
         }
 
@@ -411,8 +400,7 @@
             MessageWrapper messageWrapper = null;
             if (sender is FrameworkElement element)
             {
-                ClosePopup(element);
-                messageWrapper = element.DataContext as MessageWrapper;
+                messageWrapper = CloseMenuAndGetMessage(element);
             }
             else if (sender is Hyperlink hyperLink)
             {
@@ -480,17 +468,13 @@
         {
             e.Handled = true;
 
-            if (sender is Button button)
-            {
-                ClosePopup(button);
-
-                if (button.DataContext is MessageWrapper messageWrapper)
-                {
-                    // This calls the wrapper's DownloadAll, a different path from
-                    // Attachments.DownloadAttachments used by the other download handlers.
-                    messageWrapper.DownloadAll();
-                    LogButtonClicked(button.Uid, messageWrapper.Account);
-                }
+            var button = sender as Button;
+            if (CloseMenuAndGetMessage(button) is MessageWrapper messageWrapper)
+            {
+                // This calls the wrapper's DownloadAll, a different path from
+                // Attachments.DownloadAttachments used by the other download handlers.
+                messageWrapper.DownloadAll();
+                LogButtonClicked(button.Uid, messageWrapper.Account);
             }
         }
     }
